The hilo save test never checks the default table's Order counter after the second context. The hilo_custom context checks only its own key. A selector that also advanced the default hilo_generator row would go unnoticed. The test should show that the default counter stays independent and keeps counting from where it was.

The second context asserts that the order gets 12, that the parcels get 1 to 21 and that the "other" counter reads 21. It never reads the "Order" row, though the comment above it claims the context continues from the stored counter. The hilo_custom context then asserts only that its order gets key 1. That shows the block came from somewhere fresh. It does not show that the default table was left alone. If the selector reserved from hilo_custom but also touched or advanced the "Order" row in hilo_generator, every current assertion would still pass.

I want two pins. After the second context commits, Counter(context, "Order") should read 12. That matches how the first context's eleven orders left it at 11, and how the 21 parcels leave "other" at 21. Inside the hilo_custom context, after Add, the same query should still read 12. Counter always names hilo_generator explicitly, so it reads the default row even from a context configured for hilo_custom. Finally, a fresh default context should hand out 13 on Add. That proves the custom context consumed nothing from the default counter. It mirrors how the second context got 12 after the first left 11.

I considered adding a table parameter to Counter so the test could read the hilo_custom row too. Whether that row is written at block fetch or only on save is probably an implementation detail. The third context cannot save either, because its order key 1 would collide with the existing order 1. Checking the default row and the next default key avoids both problems and rests only on behaviour the test already relies on.

Neither new context saves, so no order rows collide and the 1, 2, 3 note check is unaffected. The header comment says three contexts run in turn. With the extra default context it becomes four, so that sentence needs mending.

@@ -1,7 +1,7 @@
 /*
  * Checks the hilo key extensions against a live MySQL database: how the options are registered,
  * the annotations UseHilo writes, and the keys handed out on add and save. The third test rebuilds
- * the database, then runs three contexts in turn, each relying on the counter rows the one before
+ * the database, then runs four contexts in turn, each relying on the counter rows the ones before
  * left behind.
  */
 using Microsoft.EntityFrameworkCore;
@@ -83,6 +83,7 @@
             Assert.Equal(12, order.Id);
             Assert.Equal(Enumerable.Range(1, 21).Select(i => (long)i), parcels.Select(p => p.Id));
             Assert.Equal(21, Counter(context, "other"));
+            Assert.Equal(12, Counter(context, "Order"));
             // Notes take database-generated keys: two from the first context and one from this one
             // give 1, 2, 3.
             Assert.Equal(new long[] { 1, 2, 3 }, context.Notes.OrderBy(n => n.Id).Select(n => n.Id).ToArray());
@@ -95,6 +96,14 @@
             var order = context.Add(new Order()).Entity;
 
             Assert.Equal(1, order.Id);
+            // The block came from hilo_custom, so the Order row of hilo_generator still holds 12.
+            Assert.Equal(12, Counter(context, "Order"));
+        }
+
+        // A context on the default table still continues from that row, so its next order gets 13.
+        using (var context = ShopContext.Create())
+        {
+            Assert.Equal(13, context.Add(new Order()).Entity.Id);
         }
     }
 
